The second button in the main window opens the reflected UserControl1 in a floating pane of the dock manager. Every click adds another floating split pane holding a new instance, all with the same header, so repeated clicks stack identical windows. Closing one only hides it, and the next click still adds yet another. The button should bring back the pane it already opened, visible and active, and create one only when none exists yet. The first button's modal window keeps getting a fresh control each time. The two handlers also repeat the same loading code.

Today both click handlers repeat the same three steps. They load WpfControlLibrary1.dll from the executable's folder with Assembly.LoadFrom, look up WpfControlLibrary1.UserControl1 with GetType, and create it with Activator.CreateInstance. button1_Click puts the instance in a new Window and shows it modally. button2_Click builds a SplitPane set to FloatingOnly, puts a ContentPane around the instance, adds the split pane to docManager.Panes, and sets the dock manager's size to 400 by 400. The comment above the Panes.Add call already says it: each click adds another floating split pane.

That is the real gap. Nothing remembers what button2 created. Say the dock manager holds n split panes. The first click makes it n+1 and opens one floating window headed "header". A second click makes it n+2 and opens a second identical floating window with its own control instance. A user who closes the first window and clicks again gets a third. With the dock manager's default close behaviour, closing a content pane probably hides it rather than removing it, so the hidden panes pile up in Panes as well.

I want button2 to own one pane. The handler keeps the SplitPane and ContentPane it creates in two fields. On later clicks, if that split pane is still in docManager.Panes, it sets the content pane's Visibility back to Visible, calls Activate on it, and returns. So after the first click the count stays at n+1, and a second click shows and focuses the same window with the same control instance and whatever state it holds. The 400 by 400 sizing and the IsManipulationEnabled setting then run only when a pane is created, which is all they ever needed.

I check membership in docManager.Panes and not only whether the field is null, so the handler falls back to building a fresh pane when the old split pane no longer belongs to the dock manager. That covers a pane removed outright by some other close action. There is one softer case. If the user drags the floating pane into a docked position, the dock manager probably moves the content pane into a different split pane and drops the original one. The check then fails and a second pane is created. That is no worse than today, and the fallback keeps the button working in every case.

I am not caching the loaded control type or the instance for button1. Its modal window is meant to get a fresh control on each click, and the header comment says so. LoadFrom on the same path already reuses the loaded assembly, so caching it would add nothing. The duplicated loading code does move into one private static helper, CreateUserControl1, which both handlers call. The comments about the base-directory path and about GetType returning null move with it, reworded from clicks to calls. Behaviour on a missing type does not change: GetType still gives null, and CreateInstance still throws the same way from inside the helper.

Some comments have to follow. The file header says the two handlers share no state and that each click creates a fresh instance. Both become false for button2, so the header now says button1 creates a fresh instance per click and button2 builds its pane once and brings it back later. The comment above Panes.Add describes the old stacking behaviour, so it changes to say the pane is added and the manager sized only when no earlier pane can be reused.

The names of button1_Click, button2_Click and docManager_KeyDown stay as they are, since the XAML probably wires them up. So do the ContentPane's Name "name" and Header "header", and the FloatingOnly initial location. With only one pane ever created by this button, the fixed Name can no longer clash between sibling panes. That is a welcome side effect, not a reason for the change.

A test should click button2 twice and assert that docManager.Panes grew by exactly one. It should also check that the second click leaves the same ContentPane active, holding the same control instance. A third case should hide the content pane, click again, and expect Visibility.Visible and still one added pane. It should remove the split pane from docManager.Panes, click again, and expect a new pane to appear. Clicking button1 repeatedly must still produce a distinct control instance each time.

@@ -2,8 +2,8 @@
  * Loads a control library from the executable's folder at run time and creates its UserControl1 by
  * name through reflection. One button shows that instance as the only content of a new modal
  * window. The other wraps it in a content pane inside a split pane, then adds that to the
- * docManager dock manager. The two handlers share no state, and each click creates a fresh control
- * instance.
+ * docManager dock manager. Each button1 click creates a fresh control instance; button2 creates its
+ * pane once and shows and activates that same pane again on later clicks.
  */
 using System;
 using System.Windows;
@@ -22,18 +22,27 @@
       InitializeComponent();
     }
 
+    // The panes opened by button2, kept so later clicks bring the same floating pane back instead
+    // of stacking another copy of the control on top of it.
+    private SplitPane userControlSplitPane;
+    private ContentPane userControlContentPane;
+
+    private static object CreateUserControl1() {
+      // The file name resolves against the executable's folder, not the process's current
+      // directory. Loading the same path again on later calls reuses the assembly already loaded.
+      var assembly = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"WpfControlLibrary1.dll"));
+      // GetType returns null when the name is absent, and CreateInstance then throws, so the
+      // namespace and class name must match exactly.
+      var type = assembly.GetType("WpfControlLibrary1.UserControl1");
+      return Activator.CreateInstance(type);
+    }
+
     private void docManager_KeyDown(object sender, KeyEventArgs e) {
 
     }
 
     private void button1_Click(object sender, RoutedEventArgs e) {
-      // The file name resolves against the executable's folder, not the process's current
-      // directory. Loading the same path again on later clicks reuses the assembly already loaded.
-      var assembly1 = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"WpfControlLibrary1.dll"));
-      // GetType returns null when the name is absent, and CreateInstance then throws, so the
-      // namespace and class name must match exactly.
-      var type1 = assembly1.GetType("WpfControlLibrary1.UserControl1");
-      object objOfTypeUserControl1 = Activator.CreateInstance(type1);
+      object objOfTypeUserControl1 = CreateUserControl1();
       Window window1 = new Window();
       window1.Content = objOfTypeUserControl1;
       // ShowDialog blocks this handler until the new window is closed.
@@ -41,9 +50,14 @@
     }
 
     private void button2_Click(object sender, RoutedEventArgs e) {
-      var assembly2 = Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"WpfControlLibrary1.dll"));
-      var type2 = assembly2.GetType("WpfControlLibrary1.UserControl1");
-      object objOfTypeUserControl2 = Activator.CreateInstance(type2);
+      // A pane opened earlier stays in the dock manager when its close button only hides it, so
+      // show and activate that one again instead of creating another.
+      if (userControlContentPane != null && docManager.Panes.Contains(userControlSplitPane)) {
+        userControlContentPane.Visibility = Visibility.Visible;
+        userControlContentPane.Activate();
+        return;
+      }
+      object objOfTypeUserControl2 = CreateUserControl1();
       SplitPane splitPane1 = new SplitPane();
       splitPane1.IsHitTestVisible = true;
       splitPane1.IsManipulationEnabled = true;
@@ -57,9 +71,11 @@
       contentPane1.Height = 300;
       contentPane1.IsManipulationEnabled = true;
       splitPane1.Panes.Add(contentPane1);
-      // Each click adds another floating split pane, and the dock manager's size is set to 400 by
-      // 400 every time.
+      // The floating split pane is added, and the dock manager's size set to 400 by 400, only when
+      // no earlier pane can be reused above.
       docManager.Panes.Add(splitPane1);
+      userControlSplitPane = splitPane1;
+      userControlContentPane = contentPane1;
       docManager.Width = 400;
       docManager.Height = 400;
       docManager.IsManipulationEnabled = true;
